Daily task score pushes reach the player only as a tip. The total score held in the data center keeps the value from the last list response, so anything that reads it after a push works with an old number until the list is requested again. The stored total should follow the pushes between list responses, and be up to date by the time the tip goes out. A push that arrives before any list, or after the listed period has run out, should still only show its tip. List responses remain authoritative, and the tip keeps its name and amount.

The list response handler is the only place in these lines where the data center learns the total score: it calls UpdateTotalScore with resp.total_score. The push handler receives increase_score and forwards it as the daily_task_score_increase_tips notification, and its own comment says that the stored total is not changed there. So the client is told that the score has grown, shows that to the player, and then keeps the old number in the very store that was filled for others to read.

With values: a list response arrives with total_score 40, and then two pushes of 10 and 5 follow. Under the present lines the data center holds 40 after the list, 40 after the first push and 40 after the second, while the tips say 10 and 5. Under the new lines it holds 40, then 50, then 55, and the tips still carry 10 and 5. A later list response with 55, or with any other number, simply replaces what I have.

I keep the running total in the proxy, because the proxy already sees both inputs: the absolute value from the list and the increments from the push. Reading the current value back from the data center would be shorter, but the only score call these lines show on it is UpdateTotalScore, and I do not want to assume a getter. That call is given an absolute total today, so I keep giving it an absolute total and never a difference.

Another way would be to send the list request again on every push. That would bring fresh server data, but the list response also sends update_daily_task_data, which opens the main window, so a push in the middle of play could throw the window at the player. It would also add a request for every push. Adding one integer to another avoids both, and nothing new goes to the server.

A push can arrive before any list response has been handled. Then there is no base to add to, and treating the missing base as zero would store 10 for a player whose real total may be 50. A flag records whether a listed total exists. Without one the push only produces its tip, exactly as now, and the next list response is expected to bring a total that already includes that increase.

The second limit is the end of the period. These are daily tasks, so a total listed today probably stops being valid once the period rolls over, and adding tomorrow's first push to yesterday's total would be worse than leaving it alone. The response carries open_time and end_time, and the window already takes end_time minus open_time as its total time. I expose that same difference on the VO and let the proxy stop following the score once that much time has passed since the list arrived.

That cutoff is deliberately loose. The times are raw ints, and how they relate to the device clock is not settled by these lines, so I do not compare them with local time directly. I take only their difference, read it as seconds, and count it from the arrival of the response. If the list comes halfway through the period, the cutoff falls later than the true end, so a push in that gap may still be added to the old total until the next list corrects it. If the unit turns out not to be seconds, the cutoff comes too early or too late. Too early merely returns to today's behaviour, but the unit should still be confirmed.

For example, with open_time 1000 and end_time 4600 the length is 3600. A push of 10 that arrives 600 seconds after the list raises 40 to 50. A push of 10 that arrives 7200 seconds after it leaves the stored total where it was and sends only the tip. Once the cutoff is noticed I clear the flag as well, so turning the device clock back afterwards does not bring the old total to life again; only a new list does.

I measure with UtcNow rather than a running stopwatch. A phone can sleep overnight with the game suspended, and that is exactly when the period ends; a stopwatch may not count that time on every platform, while the wall clock does. The price is that a player who changes the device clock shifts the cutoff. This affects only the locally stored number, and the next list response puts it right.

Order matters in two spots. In the push handler the total is raised before the tip is sent, so a listener that reads the data center while handling the tip finds the new score. In the list handler the score call stays after ResetData and ResetBoxState and before the window notification, which keeps the order that InitWindow relies on. When the list response has a null item list, the handler returns early as it does now, and the tracked score stays as untouched as the data center.

For callers, nothing they use changes shape. DailyTaskVO keeps its three fields and gains a read-only value, so the mediator and the window go on reading total_score, open_time and end_time as before. I send no extra notification on a push, since I cannot be sure that the window is open to handle one. What still has to be checked is whether a listener of the tip already raises the data center's total by itself, because then the increase would be counted twice.

A test should pin down the sequence of totals handed to the data center: 40, 50, 55 for the list and two pushes, then the listed value again after a second list. It should also cover a push before any list, a push after the length has passed, and a null item list between two pushes, which must not reset the running total. In every one of these cases the tip must go out once per push with the pushed amount.

@@ -2,7 +2,8 @@
  * Network side of daily tasks. It maps the list and reward requests to their responses and listens
  * for the score increase push. A list response fills DailyTaskDataCenter and then sends the VO
  * that opens the main window. A reward response marks the box received, shows the items and asks
- * the window to refresh its boxes.
+ * the window to refresh its boxes. Between list responses the proxy adds each score push to the
+ * last listed total and stores the sum in DailyTaskDataCenter, until the listed period runs out.
  */
 using SoltaTo.PB.Proto;
 
@@ -10,11 +11,20 @@
 {
     /// <summary>
     /// Times are raw ints from the response; the window uses end_time minus open_time as the
-    /// countdown length.
+    /// countdown length, and the proxy uses the same length to tell when a listed score is out of
+    /// date.
     /// </summary>
     public int total_score;
     public int open_time;
     public int end_time;
+
+    /// <summary>
+    /// Length of the listed period, in the unit of the response times.
+    /// </summary>
+    public int PeriodLength
+    {
+        get { return end_time - open_time; }
+    }
 }
 
 public class DailyTaskProxy : BaseProxy<DailyTaskProxy>
@@ -24,6 +34,19 @@
     /// sent.
     /// </summary>
     int rewardID; //礼包id
+
+    /// <summary>
+    /// False until a list response has given a total to add the pushes to, and again once that
+    /// total is out of date.
+    /// </summary>
+    bool hasTrackedScore;
+    int trackedScore; //当前总分
+
+    /// <summary>
+    /// Local UTC time at which the listed period is over at the latest. It is counted from the
+    /// arrival of the response, because the response times are not compared with the device clock.
+    /// </summary>
+    System.DateTime trackedUntil;
 
     public override void OnRegister()
     {
@@ -51,7 +74,8 @@
     void HandleQueryDailyTaskListResp(DailyTaskListResp resp)
     {
 
-        // A null item list leaves the data center untouched and opens no window.
+        // A null item list leaves the data center and the tracked score untouched and opens no
+        // window.
         if (resp.item == null)
             return;
         //获取数据后再打开页面
@@ -64,7 +88,8 @@
         // counts and box states from it.
         Singleton<DailyTaskDataCenter>.Instance.ResetData(resp.item);
         Singleton<DailyTaskDataCenter>.Instance.ResetBoxState(resp.stateItem);
-        Singleton<DailyTaskDataCenter>.Instance.UpdateTotalScore(resp.total_score);
+        // The listed total replaces whatever the pushes have added up to so far.
+        BeginScoreTracking(dailyVO);
 
         AppFacade.Instance.SendNotification<DailyTaskVO>("update_daily_task_data", dailyVO);
     }
@@ -99,7 +124,42 @@
     /// <param name="push"></param>
     void HandleDailyTaskScoreIncreasePush(DailyTaskScoreIncreasePush push)
     {
-        // Only the increase amount is forwarded; the stored total score is not changed here.
+        // The stored total is raised before the tip is sent, so a listener reads the new score.
+        // Without a current total to add to, the push only shows its tip.
+        if (IsTrackedScoreCurrent())
+            StoreScore(trackedScore + push.increase_score);
+
         AppFacade.Instance.SendNotification<int>("daily_task_score_increase_tips", push.increase_score);
     }
+
+    /// <summary>
+    /// 以列表返回的总分为基准开始累计
+    /// </summary>
+    void BeginScoreTracking(DailyTaskVO vo)
+    {
+        hasTrackedScore = true;
+        // The length is taken as seconds.
+        trackedUntil = System.DateTime.UtcNow.AddSeconds(vo.PeriodLength);
+        StoreScore(vo.total_score);
+    }
+
+    /// <summary>
+    /// 当前累计的总分是否仍然有效
+    /// </summary>
+    bool IsTrackedScoreCurrent()
+    {
+        // Clearing the flag keeps an outdated total from coming back if the clock is set back.
+        if (hasTrackedScore && System.DateTime.UtcNow >= trackedUntil)
+            hasTrackedScore = false;
+        return hasTrackedScore;
+    }
+
+    /// <summary>
+    /// 保存总分并同步到数据中心
+    /// </summary>
+    void StoreScore(int score)
+    {
+        trackedScore = score;
+        Singleton<DailyTaskDataCenter>.Instance.UpdateTotalScore(score);
+    }
 }
